The two stand-ins in the test harness, the socat-backed drive and the Telegram Bot API stub, each repeat the same work: building a process start, resolving the stub's executable next to the tests, hooking line handlers, starting the asynchronous reads, and killing the process with the same try/catch. The copies already differ in small ways, such as null checks and which streams are redirected, so any fix to one is easy to miss in the other. The two stand-ins should share one way of running a stub and reading its lines. What each one does and reports must stay exactly as it is today.

Today `Drive` and `BotApi` each own a raw `Process` and handle it by hand. `Drive` builds a `ProcessStartInfo` for socat with `UseShellExecute = false` and only standard error redirected. It subscribes an `ErrorDataReceived` handler that appends every line to its `log` builder, calls `BeginErrorReadLine`, and in `Dispose` kills socat inside a try/catch for `InvalidOperationException`. `BotApi` builds its own start info for mono with standard input, output and error all redirected and UTF-8 on output. It subscribes two handlers, starts both reads, writes to `StandardInput` in `Type`, and kills the process in `Dispose` with the same try/catch. Both resolve their stub by combining `AppDomain.CurrentDomain.BaseDirectory` with a file name ending in ".exe".

So the process plumbing exists twice. Only two things really differ between the stand-ins: which streams they care about, and what they do with each line. The copies have already drifted. `BotApi` checks `e.Data != null` in every branch of its output handler and again in its error handler, while `Drive` passes `e.Data` straight to `AppendLine`, null included. The mechanics and the meaning of the lines sit in the same lambdas, which makes the bot's output parsing harder to read than it needs to be.

I want one small internal class that runs a stub program as a child process, which I will call `StandIn`. It takes the command and its arguments, a handler for each line of standard error, an optional handler for each line of standard output, and whether standard input is wanted. It turns the start info flags from those choices, drops the null that marks the end of a stream before calling a handler, and starts the asynchronous reads. It also offers a `WriteLine` that writes and flushes, a `Dispose` that kills the process with the same tolerant catch, and a static `Executable` that resolves a stub's path next to the tests.

I considered an abstract base class that both stand-ins derive from, but it does not fit `Drive`. Its socat arguments depend on `Port`, an instance field with an initializer, and C# does not allow an instance member in the arguments to a base constructor call. Composition avoids that: each stand-in keeps its own class, its public members and its `IDisposable`, and holds a `StandIn` where it now holds a `Process`. The names `Drive`, `BotApi`, `Port`, `Log`, `Writes`, `Url`, `Replies`, `WaitForPolling`, `Type` and `Say` all stay, and the tests use them exactly as before. The tests read `drive.Log.Length`, call `drive.Writes(start)`, and call `api.Say`, `api.Type` and `api.Replies`.

The redirection choices must carry over exactly. `Drive` never redirected socat's standard output, so when no output handler is given the helper sets `RedirectStandardOutput` to false and leaves that stream alone. `StandardOutputEncoding` is set to UTF-8 only when output is redirected. On .NET Framework and Mono, starting a process with that encoding set but output not redirected throws, so the condition is necessary. Standard input is redirected only when asked, which keeps socat's standard input as it is today and keeps the bot stub's redirected, since `Type` writes to it.

For the bot stand-in I move the two lambdas into private methods, `OnLog` for standard error and `OnOutput` for standard output. `OnLog` keeps the test `line.StartsWith("getUpdates")` followed by `Interlocked.Increment(ref polls)`. `OnOutput` keeps the same three branches under `lock (replies)`: the banner "Telegram Bot API stand-in" sets `listening`, a line starting with "> " opens a new reply, and a line starting with two spaces continues the last reply when there is one. The `e.Data != null` checks disappear from these branches because the helper never passes a null. These are instance methods, and `replies` is initialised by its field initializer before the constructor body runs, so handing them over as `Action<string>` from inside the constructor is safe.

Here is an example. When the bot stub prints "> P0.04 Максимальная частота = 5000", both the present and the new code add "P0.04 Максимальная частота = 5000" to `replies`. If the next line is "  second line", both append "\nsecond line" to that reply. A banner line sets `listening` in both versions. When the stub's output closes, the present code gets a null `e.Data`, fails every `e.Data != null` test and does nothing. The new code never calls `OnOutput` for it. The result is the same.

The one observable difference is in `Drive`. Today, when socat's error stream closes, `ErrorDataReceived` fires with null and `log.AppendLine(null)` adds an empty line to the log. With the helper filtering nulls, that trailing empty line no longer appears. This only happens when socat exits, which in the tests means after `Dispose` kills it, and nothing reads `Log` after that. It also cannot affect `Writes`, which keeps only lines starting with "06 write". A line such as "06 write 0x1000 ... 5" still becomes "0x1000=5" through the same split on spaces, with fields 2 and 5.

The start-up waits stay in the stand-ins rather than in the helper, because they differ in substance. `Drive` waits until the pty link exists on disk and the log contains "Drive stand-in". `BotApi` waits for its `listening` flag and then sets `TELEGRAM_API_URL`. Moving these into `StandIn` would need a banner parameter that cannot express the file check. Each wait still uses the same 10000 milliseconds through `Panel.WaitUntil`.

The order of hooking matters a little. Handlers are attached before `BeginErrorReadLine` and `BeginOutputReadLine`. Events are only raised after the read begins, so no line can be missed, which matches the present code. The present `BotApi` begins output before error, while the helper begins error first. The two streams are independent pipes read on their own threads, so this order has no effect on what either handler sees.

`Type` becomes a single call to `server.WriteLine(text)`, which writes and flushes exactly as before. If a caller ever used `WriteLine` on a stand-in started without input, it would fail on `StandardInput` just as the raw process would. The helper's comment states that input must have been asked for. `BotApi.Dispose` still clears `TELEGRAM_API_URL` before killing the stub, so the order there is unchanged.

`System.Diagnostics` stays imported because `Process`, `ProcessStartInfo` and `Stopwatch` are still used. `System.Text` stays for `StringBuilder` and `Encoding`, and no new import is needed. The helper is `internal sealed`. `Drive` and `BotApi` stay public and hold it only in private fields, so the accessibility rules are met.

To check the result, the existing tests are the right pin. The parameter, PLC and pult tests connect through `Drive` and count `Writes` from a recorded `Log.Length`. The bot tests depend on `WaitForPolling` counting "getUpdates" lines from standard error and on `Say` collecting multi-line replies from standard output. If they all pass unchanged, both streams are still wired the same way for both stand-ins.

@@ -14,24 +14,63 @@
 
 namespace ESModbus.Tests
 {
+    /// <summary>A stub program run as a child process: each line it prints goes to a handler, and it is killed when disposed.</summary>
+    internal sealed class StandIn : IDisposable
+    {
+        private readonly Process process;
+
+        /// <summary>The path of a stub program built next to the tests.</summary>
+        public static string Executable(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe");
+        }
+
+        /// <summary>Starts the command; without an output handler its standard output is left alone, without input its standard input too.</summary>
+        public StandIn(string command, string arguments, Action<string> error, Action<string> output = null, bool input = false)
+        {
+            var start = new ProcessStartInfo(command, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = input,
+                RedirectStandardOutput = output != null,
+                RedirectStandardError = true
+            };
+            if (output != null)
+                start.StandardOutputEncoding = Encoding.UTF8;
+            process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error(e.Data); };
+            process.BeginErrorReadLine();
+            if (output != null)
+            {
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) output(e.Data); };
+                process.BeginOutputReadLine();
+            }
+        }
+
+        /// <summary>Writes a line to the program's standard input, which must have been asked for, and flushes it.</summary>
+        public void WriteLine(string line)
+        {
+            process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+
+        public void Dispose()
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+    }
+
     /// <summary>The converter's stand-in (stubs/Drive) behind a socat pty of its own.</summary>
     public sealed class Drive : IDisposable
     {
         public readonly string Port = Path.Combine(Path.GetTempPath(), "es-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        private readonly Process socat;
+        private readonly StandIn socat;
         private readonly StringBuilder log = new StringBuilder();
 
         public Drive(int model = 257, params string[] registers)
         {
-            string drive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drive.exe");
-            var start = new ProcessStartInfo("socat", string.Format("PTY,link={0},raw,echo=0 \"EXEC:mono {1} --model {2} {3}\"", Port, drive, model, string.Join(" ", registers)))
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            };
-            socat = Process.Start(start);
-            socat.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
-            socat.BeginErrorReadLine();
+            socat = new StandIn("socat", string.Format("PTY,link={0},raw,echo=0 \"EXEC:mono {1} --model {2} {3}\"", Port, StandIn.Executable("Drive"), model, string.Join(" ", registers)),
+                line => { lock (log) log.AppendLine(line); });
             Panel.WaitUntil(() => File.Exists(Port) && Log.Contains("Drive stand-in"), 10000);
         }
 
@@ -50,7 +89,7 @@
 
         public void Dispose()
         {
-            try { socat.Kill(); } catch (InvalidOperationException) { }
+            socat.Dispose();
         }
     }
 
@@ -58,7 +97,7 @@
     public sealed class BotApi : IDisposable
     {
         public readonly string Url;
-        private readonly Process server;
+        private readonly StandIn server;
         private readonly List<string> replies = new List<string>();
         private int polls;
         private volatile bool listening;
@@ -77,34 +116,32 @@
         {
             int port = FreePort();
             Url = "http://127.0.0.1:" + port;
-            var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelegramBotApi.exe") + " " + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            start.StandardOutputEncoding = Encoding.UTF8;
-            server = Process.Start(start);
-            server.OutputDataReceived += (sender, e) =>
-            {
-                lock (replies)
-                {
-                    if (e.Data != null && e.Data.StartsWith("Telegram Bot API stand-in"))
-                        listening = true;
-                    else if (e.Data != null && e.Data.StartsWith("> "))
-                        replies.Add(e.Data.Substring(2));
-                    else if (e.Data != null && e.Data.StartsWith("  ") && replies.Count > 0)
-                        replies[replies.Count - 1] += "\n" + e.Data.Substring(2);
-                }
-            };
-            server.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("getUpdates")) Interlocked.Increment(ref polls); };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            server = new StandIn("mono", StandIn.Executable("TelegramBotApi") + " " + port, OnLog, OnOutput, true);
             Panel.WaitUntil(() => listening, 10000);
             Environment.SetEnvironmentVariable("TELEGRAM_API_URL", Url);
         }
 
+        /// <summary>Counts the getUpdates requests the stand-in logs on its standard error.</summary>
+        private void OnLog(string line)
+        {
+            if (line.StartsWith("getUpdates"))
+                Interlocked.Increment(ref polls);
+        }
+
+        /// <summary>Reads the stand-in's standard output: its banner, and each reply with its continuation lines.</summary>
+        private void OnOutput(string line)
+        {
+            lock (replies)
+            {
+                if (line.StartsWith("Telegram Bot API stand-in"))
+                    listening = true;
+                else if (line.StartsWith("> "))
+                    replies.Add(line.Substring(2));
+                else if (line.StartsWith("  ") && replies.Count > 0)
+                    replies[replies.Count - 1] += "\n" + line.Substring(2);
+            }
+        }
+
         /// <summary>The bot's replies so far.</summary>
         public string[] Replies
         {
@@ -121,8 +158,7 @@
         /// <summary>Types a chat message.</summary>
         public void Type(string text)
         {
-            server.StandardInput.WriteLine(text);
-            server.StandardInput.Flush();
+            server.WriteLine(text);
         }
 
         /// <summary>Types a chat message and waits for the bot's answer to it.</summary>
@@ -137,7 +173,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TELEGRAM_API_URL", null);
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.Dispose();
         }
     }
 
